When OK is pressed in the sheet settings dialog, bad input is poorly explained. The margin error says only that something sticks out of the page, without naming the margins or the size they exceed, and it hides a second overflowing pair. A free size of zero gets blamed on a margin, and an empty standard size selection crashes. Users should be told which values are wrong and why, and land on the control to correct. If writing the settings to the sheet fails, the model must not be left with an open edit.

I start from what OK tells the user when it refuses the input. There is one fixed text for every margin problem: it asks for the value to be corrected and says that it runs off the page. It gives neither the margins involved, nor their sum, nor the page dimension they were measured against. The only real hint is which text box receives the focus afterwards, and that is easy to misread, because the comparison is about a pair and not about a single box.

The numbers matter because the user does not necessarily see the limit. The comparison runs against `sheetSize`, which comes from `Sheet.GetSheetSize` with the standard size, the free size and the orientation. With a standard size chosen, the width is probably not something the user has in mind, and orientation presumably changes which side is horizontal. The dialog has the exact figure at hand when it refuses, so leaving it out of the message is a plain waste.

The second weakness is the `else if` between the two checks. The vertical pair is looked at only when the horizontal pair fits. Take left 30, right 20, bottom 35 and top 25 on a sheet 40 wide and 60 high. Today 50 >= 40 flags the left margin, and nothing is said about 35 + 25 = 60, which also reaches the height. The user lowers the left margin to 10, presses OK again, and only then meets the same vague text for the bottom margin.

With the new lines, both pairs are tested independently and each one that fails contributes its own sentence. The same input yields one message saying that the left and right margins total 50 against a width of 40, and that the bottom and top margins total 60 against a height of 60, followed by a request to make the margins smaller. The focus still goes to the left margin box, since the horizontal pair keeps priority and the larger of its two values is picked as before.

I keep the comparisons exactly as they are. A sum equal to the side length is refused today, because no printable area would remain, and the wording has to agree with that. So the sentence says the total is equal to or greater than the side, not that it exceeds it. In the example above the vertical pair is precisely that boundary case, and a text claiming that 60 is more than 60 would look like a bug in itself.

The third weakness is a free size that is itself the problem. Suppose the width is 0, the height is 100, all margins are 0, and the orientation leaves the width horizontal. The horizontal test becomes 0 >= 0, which is true, and since the left margin is not smaller than the right one, the left margin box is focused. The user is asked to repair a margin that is already zero, and no margin of zero or more can satisfy the check.

So the free size needs its own test before the margins are considered. When free size is in force and either side is zero or less, the dialog asks for a width and height greater than 0 and focuses the width box, or the height box if the width is fine. I test `freeSize` directly instead of `sheetSize`, because an orientation may swap the axes and I want to point at the box the user typed into.

That test has to be limited to `StandardSheetSize.Free`. The free size is read from its boxes and written back even when a standard size is chosen, and a stale zero there is harmless to the resulting sheet. Refusing it would also be confusing, because the message would concern fields that do not apply to the chosen mode. Whether the text boxes already refuse zero through their own validation still has to be checked; if they do, this test is merely a cheap second line.

The fourth weakness is the cast of `SelectedValue` to `StandardSheetSize`. If the combo box has no selection, the value is null and unboxing it throws a `NullReferenceException` from the click handler. That can probably arise when a sheet carries a standard size that the list does not offer. I considered falling back to some common size, but silently choosing paper for the user is worse than asking. The dialog therefore asks for a paper size and puts the focus on the combo box.

These refusals all do the same thing: show a message box owned by the dialog, then move the focus. I put that into one private method, `ShowInputError`, which takes a `Control`, since a combo box is now among the possible targets. For a text box it also selects the whole text, as the margin path does today, so retyping stays direct. The sentence for a margin pair gets a small formatter of its own, so that both directions are worded identically and show at most three decimals.

The remaining part concerns a failure after the input is accepted. With a sheet belonging to the model, the handler calls `BeginEdit`, assigns seven properties and calls `EndEdit`. If one of the setters throws, `EndEdit` is skipped and the model stays inside an open edit. Wrapping the assignments in `try` and closing the edit in `finally` guarantees the pair is balanced. The exception still travels on as it does now, and `DialogResult` is not set to true.

I deliberately do not roll back the values assigned before such a failure. Those assignments already stay on the sheet today, and restoring them would mean calling the same setters that may just have failed. Nor do I catch the exception and turn it into a message, because an unexpected setter failure is not an input error and the user could not correct it. I keep `BeginEdit` outside the `try`, so that a failure to open the edit does not lead to closing one that never opened.

Callers notice nothing in the interface. The print preview opens the dialog as stand-alone and the sheet setting button opens it against the model; both keep the same constructor, and a successful OK still ends in a true `DialogResult`. The stand-alone case must go on touching neither `BeginEdit` nor `EndEdit`, which is why the `finally` block repeats the condition. The one input accepted today and refused afterwards is a non-positive free size combined with margins negative enough to pass the sum check, which is not a usable sheet.

A test should pin down the boundary where a pair equals the side, the case where both pairs fail with both sentences present and the horizontal box focused, and the case where only the vertical pair fails. It should also cover a free width of 0, the same 0 left behind while a standard size is selected, which must pass, and an empty combo box. For the write phase, a setter that throws should leave `BeginEdit` and `EndEdit` called once each when not stand-alone, and not at all otherwise.

@@ -3,8 +3,10 @@
  * load the sheet's current values are copied into the controls, and the size radio buttons switch
  * which size panel is visible through UpdateSizePanels. OK validates the inputs, derives the
  * resulting sheet size with Sheet.GetSheetSize and rejects margin pairs that reach the sheet's
- * width or height. It then writes every value back to the sheet, inside a model BeginEdit/EndEdit
- * pair unless stand-alone, and reports success through DialogResult.
+ * width or height. A missing standard size or a free size that is not positive is rejected before
+ * that. Every rejection says what is wrong and focuses the control to correct. OK then writes
+ * every value back to the sheet, inside a model BeginEdit/EndEdit pair unless stand-alone, and
+ * reports success through DialogResult. The pair is closed even if writing a value fails.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -103,9 +105,23 @@
 			}
 			else
 			{
-				standardSize = (StandardSheetSize)this.standardSizeComboBox.SelectedValue;
+				object selectedSize = this.standardSizeComboBox.SelectedValue;
+				if (selectedSize == null)
+				{
+					this.ShowInputError(this.standardSizeComboBox, "用紙サイズを選択してください。");
+					return;
+				}
+				standardSize = (StandardSheetSize)selectedSize;
 			}
 			Vector2 freeSize = new Vector2(this.widthTextBox.Value, this.heightTextBox.Value);
+			// Without this check a zero width or height would be reported as a margin error. The
+			// free size is not checked while a standard size is chosen, because it has no effect.
+			if (standardSize == StandardSheetSize.Free && (freeSize.X <= 0.0 || freeSize.Y <= 0.0))
+			{
+				Control invalidSizeTextBox = (freeSize.X <= 0.0) ? this.widthTextBox : this.heightTextBox;
+				this.ShowInputError(invalidSizeTextBox, "用紙の幅と高さには 0 より大きい値を入力してください。");
+				return;
+			}
 			// If no orientation button is checked, the enum's default value is used; if several
 			// are checked, the last one wins.
 			SheetOrientation orientation = default(SheetOrientation);
@@ -122,25 +138,27 @@
 			double rightMargin = this.rightMarginTextBox.Value;
 			double topMargin = this.topMarginTextBox.Value;
 			TextBox invalidTextBox = null;
+			string marginError = string.Empty;
 			Vector2 sheetSize = Sheet.GetSheetSize(standardSize, freeSize, orientation);
-			// The horizontal pair is checked first, so only one text box is flagged even when both
-			// pairs overflow. For example, left 30 and right 20 on a sheet 40 wide give 50 >= 40,
-			// and the larger left margin is flagged.
+			// Both pairs are described when both overflow, but only one text box is focused, and
+			// the horizontal pair comes first. For example, left 30 and right 20 on a sheet 40 wide
+			// give 50 >= 40, and the larger left margin is focused.
 			if (leftMargin + rightMargin >= sheetSize.X)
 			{
 				invalidTextBox = (leftMargin >= rightMargin) ? this.leftMarginTextBox : this.rightMarginTextBox;
-			}
-			else if (bottomMargin + topMargin >= sheetSize.Y)
-			{
-				invalidTextBox = (bottomMargin >= topMargin) ? this.bottomMarginTextBox : this.topMarginTextBox;
+				marginError += DescribeMarginOverflow("左余白と右余白", leftMargin + rightMargin, "用紙の幅", sheetSize.X);
+			}
+			if (bottomMargin + topMargin >= sheetSize.Y)
+			{
+				if (invalidTextBox == null)
+				{
+					invalidTextBox = (bottomMargin >= topMargin) ? this.bottomMarginTextBox : this.topMarginTextBox;
+				}
+				marginError += DescribeMarginOverflow("下余白と上余白", bottomMargin + topMargin, "用紙の高さ", sheetSize.Y);
 			}
 			if (invalidTextBox != null)
 			{
-				TrendXApplication.MessageBox(this, "上面の値を修正してください。\r\nページサイズからはみ出しています。", MessageBoxButton.OK, MessageBoxImage.Hand);
-				// Focuses and selects the whole text of the offending box so the user can retype
-				// it directly.
-				invalidTextBox.Focus();
-				invalidTextBox.Select(0, invalidTextBox.Text.Length);
+				this.ShowInputError(invalidTextBox, marginError + "余白を小さくしてください。");
 				return;
 			}
 			// A stand-alone sheet is changed without opening a model edit.
@@ -148,19 +166,43 @@
 			{
 				this.model.BeginEdit("WHK5H3xDOelTRAgueax/EZZovwW0R/Reza6c83dUelF0=");
 			}
-			this.sheet.StandardSize = standardSize;
-			this.sheet.FreeSize = freeSize;
-			this.sheet.Orientation = orientation;
-			this.sheet.LeftMargin = leftMargin;
-			this.sheet.BottomMargin = bottomMargin;
-			this.sheet.RightMargin = rightMargin;
-			this.sheet.TopMargin = topMargin;
-			if (!this.isStandAlone)
-			{
-				this.model.EndEdit();
+			try
+			{
+				this.sheet.StandardSize = standardSize;
+				this.sheet.FreeSize = freeSize;
+				this.sheet.Orientation = orientation;
+				this.sheet.LeftMargin = leftMargin;
+				this.sheet.BottomMargin = bottomMargin;
+				this.sheet.RightMargin = rightMargin;
+				this.sheet.TopMargin = topMargin;
+			}
+			finally
+			{
+				// Closes the model edit even if a value could not be written.
+				if (!this.isStandAlone)
+				{
+					this.model.EndEdit();
+				}
 			}
 			// Setting DialogResult closes the dialog when it was opened with ShowDialog.
 			base.DialogResult = new bool?(true);
+		}
+
+		private void ShowInputError(Control control, string message)
+		{
+			TrendXApplication.MessageBox(this, message, MessageBoxButton.OK, MessageBoxImage.Hand);
+			control.Focus();
+			// Selects the whole text of a text box so the user can retype it directly.
+			TextBox textBox = control as TextBox;
+			if (textBox != null)
+			{
+				textBox.Select(0, textBox.Text.Length);
+			}
+		}
+
+		private static string DescribeMarginOverflow(string marginNames, double marginTotal, string sideName, double sideLength)
+		{
+			return string.Format("{0}の合計 ({1:0.###}) が{2} ({3:0.###}) 以上です。\r\n", marginNames, marginTotal, sideName, sideLength);
 		}
 
 		private readonly Model model;
